An entity's surface and wireframe settings exist for every view mode, but only those of the Custom mode are published as property features. Code that works from an entity's features, such as a property panel, therefore has no way to reach the settings for Design, Model or any other mode. It should be possible to ask an entity for the surface or wireframe settings property of any view mode and have it appear among the features, always backed by the live settings object. Asking again must not add duplicates, and entities nobody asks must keep their present features.

The entity keeps one SurfaceConfig and one WireframeConfig per ViewMode, in two private dictionaries that fill as modes are requested. Those objects are meant to be edited in place: GetSurfaceConfig and GetWireframeConfig promise the same object on every call. What is missing is a route to them for code that reads features rather than calling the typed getters. The header comment says it plainly: only the Custom entries are also exposed through PropertyEntity features. For every other mode the settings are real, and probably drive rendering, yet they are absent from the feature list.

The cause is that publishing a config is something only the constructor does, and only for ViewMode.Custom. It calls AddFeature for the two Custom properties and stops there. A caller who wants the Design settings in the same form would have to build a PropertyEntity around the result of GetSurfaceConfig and add it to the entity. That is possible, but two callers doing so would each add one, with whatever captions they chose, and the entity would have no record that either existed.

I want the entity to own this. One public method for surface settings and one for wireframe settings return the property for a given mode; the first request creates it and adds it as a feature, and later requests return the one already made. That mirrors the lazy creation in the config getters, so a reader of the class meets the same idea twice rather than a new one. Two more dictionaries, again keyed by ViewMode, remember the properties.

The obvious alternative is to publish every mode in the constructor. I reject it because it changes what every entity carries, including entities nobody inspects. It would also need a list of all modes and would create configs for modes that are never viewed. The isosurface and surface sculpting entities derive from this class and adjust specific modes through the getters; they have no need for a dozen extra features appearing on them. Publishing on request leaves an entity that is never asked exactly where it is now.

The other alternative is a generic helper that takes the dictionary, the caption and the config and serves both kinds. It would save some repetition, but the file already treats surface and wireframe as a matched pair of near-identical members, and the helper would have to commit to a declared type for the property's Value that I would rather not guess at. Two parallel methods follow the existing shape and let each config be assigned with its own type.

The Custom mode needs care, since it already has properties. If the new method knew nothing of them, asking for ViewMode.Custom would build a second property and add a second feature around the same config. So the constructor registers CustomSurfaceConfigProperty and CustomWireframeConfigProperty in the new dictionaries. I register the existing objects instead of rebuilding them through the new methods, so nothing about how the constructor sets them up has to move, and the order of the two AddFeature calls is untouched. The new dictionaries have to be created before that registration, so I put them beside the other two.

Take ViewMode.Design as an example. Today GetSurfaceConfig(ViewMode.Design) returns a SurfaceConfig and no feature is added to the entity. Afterwards that call behaves the same, and GetSurfaceConfigProperty(ViewMode.Design) returns a PropertyEntity whose Value is that same SurfaceConfig and whose Mutable is false, and the entity gains one feature. A second call returns the same property and adds nothing. The caption is the mode followed by the config type name, so "DesignSurfaceConfig", assuming ViewMode is a plain enum whose text is its member name, which it probably is.

Now take ViewMode.Custom. GetWireframeConfigProperty(ViewMode.Custom) finds the registered entry and hands back CustomWireframeConfigProperty itself, so the feature count does not change. Callers can therefore treat Custom like any other mode without a special case of their own, and the existing public properties stay valid for code that uses them.

The value always comes from GetSurfaceConfig or GetWireframeConfig, never from a fresh config. That matters for order. SculptingIsosurfaceEntity sets Visible to Logical.False on its Design surface settings; if the property is requested afterwards it wraps the object that already carries that choice, and if it is requested before, the later assignment lands on the object the property holds. Either way there is one set of settings per mode. If the config did not exist yet, the getter creates and stores it, so the renderer later picks up the same instance.

Mutable = false matches the Custom properties, as the header describes them: the property should keep pointing at the entity's object while the settings inside it stay editable. Inside the new methods I store the property in its dictionary before calling AddFeature. If adding a feature notifies a listener that asks for the same property, the listener then finds it instead of creating a second one. Whether a panel refreshes when a feature arrives after construction depends on the feature machinery elsewhere, and that still has to be checked; a panel that requests the properties before reading the features does not depend on it.

I offer no way to withdraw a published property. The existing caches only grow, the Custom features are permanent, and the need described is reaching settings, not hiding them. The comments need to keep up: the header should say that other modes can be exposed on request, and the two config getters should say which property holds their object for modes other than Custom, because today they only mention Custom.

A test should pin down four things. A new entity has the same two config features as before. Requesting the Design surface property adds exactly one feature, and repeating the request adds none and returns the same reference. The property's Value is the same reference as GetSurfaceConfig for that mode, whichever of the two is called first. Requesting ViewMode.Custom returns the existing public property for both kinds. The wireframe side deserves the same checks, since its code is parallel and a mix-up of dictionaries would be easy to miss.

@@ -3,7 +3,8 @@
  * together with surface and wireframe settings for each view mode. The settings are cached in two
  * dictionaries keyed by ViewMode and created the first time each mode is requested. The Custom
  * entries are built up front and also exposed through PropertyEntity features marked Mutable =
- * false, so the features and the dictionaries share the same objects.
+ * false, so the features and the dictionaries share the same objects. The settings of any other
+ * mode are exposed in the same way once a property is requested for that mode.
  */
 using System.Collections.Generic;
 using Ixbera.Base.Binding;
@@ -34,6 +35,13 @@
         private Dictionary<ViewMode, WireframeConfig> WireframeConfigs { get; }
 
         /// <summary>
+        /// Property features published so far, keyed by ViewMode. Each one holds the config object
+        /// stored for the same mode in the caches above.
+        /// </summary>
+        private Dictionary<ViewMode, PropertyEntity> SurfaceConfigProperties { get; }
+        private Dictionary<ViewMode, PropertyEntity> WireframeConfigProperties { get; }
+
+        /// <summary>
         /// The as cast yields null if the property's Value holds anything other than a
         /// SurfaceConfig.
         /// </summary>
@@ -49,7 +57,8 @@
         /// <summary>
         /// Returns the cached config for viewMode, creating and storing a default one on first use,
         /// so repeated calls return the same object and callers edit settings in place; for
-        /// ViewMode.Custom it is the object held by CustomSurfaceConfigProperty.
+        /// ViewMode.Custom it is the object held by CustomSurfaceConfigProperty, for other modes
+        /// the one held by the property that GetSurfaceConfigProperty returns.
         /// </summary>
         public SurfaceConfig GetSurfaceConfig(ViewMode viewMode)
         {
@@ -64,8 +73,32 @@
         }
 
         /// <summary>
+        /// Returns the property feature that holds the surface settings of viewMode. The first
+        /// request for a mode creates the property and adds it to this entity's features; later
+        /// requests return the same one. ViewMode.Custom returns CustomSurfaceConfigProperty.
+        /// </summary>
+        public PropertyEntity GetSurfaceConfigProperty(ViewMode viewMode)
+        {
+            PropertyEntity property = null;
+            if (!SurfaceConfigProperties.TryGetValue(viewMode, out property))
+            {
+                property = new PropertyEntity()
+                {
+                    Caption = viewMode + nameof(SurfaceConfig),
+                    Value = GetSurfaceConfig(viewMode),
+                    Mutable = false
+                };
+                SurfaceConfigProperties[viewMode] = property;
+                this.AddFeature(property);
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Uses the same lazy creation for wireframe settings; ViewMode.Custom returns the object
-        /// held by CustomWireframeConfigProperty.
+        /// held by CustomWireframeConfigProperty, other modes the one held by the property that
+        /// GetWireframeConfigProperty returns.
         /// </summary>
         public WireframeConfig GetWireframeConfig(ViewMode viewMode)
         {
@@ -79,6 +112,28 @@
             return config;
         }
 
+        /// <summary>
+        /// Publishes wireframe settings in the same way; ViewMode.Custom returns
+        /// CustomWireframeConfigProperty.
+        /// </summary>
+        public PropertyEntity GetWireframeConfigProperty(ViewMode viewMode)
+        {
+            PropertyEntity property = null;
+            if (!WireframeConfigProperties.TryGetValue(viewMode, out property))
+            {
+                property = new PropertyEntity()
+                {
+                    Caption = viewMode + nameof(WireframeConfig),
+                    Value = GetWireframeConfig(viewMode),
+                    Mutable = false
+                };
+                WireframeConfigProperties[viewMode] = property;
+                this.AddFeature(property);
+            }
+
+            return property;
+        }
+
         public CompositeMeshEntity(AlignedBox worldBounds, Natural3 gridResolution) : base()
         {
             // Properties
@@ -86,6 +141,8 @@
             // Feature
             SurfaceConfigs = new Dictionary<ViewMode, SurfaceConfig>();
             WireframeConfigs = new Dictionary<ViewMode, WireframeConfig>();
+            SurfaceConfigProperties = new Dictionary<ViewMode, PropertyEntity>();
+            WireframeConfigProperties = new Dictionary<ViewMode, PropertyEntity>();
             // The Custom entries must exist before the properties are built, because the
             // properties take these exact instances as their values.
             SurfaceConfigs[ViewMode.Custom] = new SurfaceConfig();
@@ -108,6 +165,11 @@
 
             this.AddFeature(CustomSurfaceConfigProperty);
             this.AddFeature(CustomWireframeConfigProperty);
+
+            // Registered here so that a request for ViewMode.Custom finds these two properties
+            // instead of publishing a second pair.
+            SurfaceConfigProperties[ViewMode.Custom] = CustomSurfaceConfigProperty;
+            WireframeConfigProperties[ViewMode.Custom] = CustomWireframeConfigProperty;
         }
     }
 }
